Left-padding a negative number with '0' puts the fill in front of the minus sign, so the short value -42 at width 5 comes out as "00-42". That is not a readable number, and it breaks fixed-width numeric columns as soon as a negative value turns up. Callers should be able to ask, for every signed integer type covered here, for the minus sign to stay in front with the fill between it and the digits, giving "-0042". The total width must still be respected, values must never be cut, and existing calls must return exactly what they return today.

The signed left-padding methods all do the same thing: they turn the value into text with the invariant culture and hand that text to the string method PadLeft. The string method knows nothing about numbers. It sees a minus sign as one more character and puts every fill character in front of it. With spaces that is what one wants, because the number simply moves to the right. With '0' it produces something that no longer looks like a number.

The comments in the code already admit this. The short method states that -42 with width 5 and '0' gives "00-42", and the int method states that -123 with width 6 gives "00-123". So the behaviour is known and written down, but a caller who wants real leading zeros on a negative value has no way to ask for them. Text such as "00-42" is also refused by int.Parse, whereas "-0042" reads back as -42.

I do not want to correct this inside the three-parameter methods. Their result is documented, and some caller may depend on it, perhaps with a padding character other than '0'. Switching silently when the character happens to be '0' would be worse still, since one character would then follow a different rule from all the others. An explicit choice is better: a further overload with a bool named signFirst. Calls with two or three arguments keep binding to the methods they bind to now, and those method bodies stay as they are.

I make the bool a required parameter of a separate overload instead of an optional parameter on the present method. An optional parameter would change the signature of a public method, and assemblies already compiled against it would fail to find it until they are rebuilt. A separate overload avoids that, and passing false to it gives the same text as the three-parameter call, which is handy when the choice comes from a variable.

Only sbyte, short, int and long need it, because a value without a sign has nothing to keep in front. The logic should live in one place. Every sbyte, short and int fits in a long without loss and has the same invariant text there, so those three can cast to long and call the long overload. That spares me a separate helper, and the four types cannot drift apart.

In the long overload I work on the text and not on the absolute value. Taking the absolute value looks tempting, but long.MinValue has no positive counterpart and Math.Abs throws for it. Instead I produce the text once, and for a negative value I drop its first character, pad the remaining digits to one less than the total width, and put "-" back in front. The invariant culture always writes that sign as a single "-", so cutting exactly one character is safe whatever the thread culture is.

Narrow widths need care. If I always padded to totalWidth minus one, a width of 0 with -5 would ask the string method for width -1 and throw, while the ordinary call returns "-5". So whenever the width does not exceed the length of the text, the overload falls back to plain padding, which returns the text unchanged. A negative width takes the same route and still ends in ArgumentOutOfRangeException, which is what the comment in the sbyte method promises for the existing call. Non-negative values and a false flag also go that way.

Worked through for the short value -42 with width 5 and '0': today the text "-42" receives two zeros on the left and becomes "00-42". With the flag set, the text has three characters, which is less than 5, so "42" is padded to four characters as "0042" and the result is "-0042", again five characters long. For the int value 123 with width 6 the flag makes no difference: the value is not negative, so the result is "000123" either way.

One comment needs attention. The two-parameter short method says it has the same sign caveat as the sbyte overloads, and that will no longer hold for all of them once one puts the sign first. I want it to name the sbyte overload with the same parameters and to point to the alternative. The comments that give "00-42" and "00-123" remain correct, because they describe methods whose results do not move.

Tests should pin -5 as sbyte at width 4 giving "-005", -42 as short giving "-0042", and -123 as int at width 6 giving "-00123". For long, long.MinValue is the value to watch: at width 20 it must come back unchanged, and at width 21 it must gain a single zero right after the sign. I would add widths 0 and -1 for a negative value, the first returning the bare text and the second throwing. Last, a comparison of the false flag with the three-parameter call, for one negative and one positive value, guards the promise that nothing existing changes.

@@ -42,6 +42,20 @@
             return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
         }
         /// <summary>
+        /// Estrae una rappresentazione string del valore <code>sbyte</code>, con il segno meno
+        /// prima o dopo il riempimento.
+        /// </summary>
+        /// <param name="value"><code>sbyte</code> da rappresentare</param>
+        /// <param name="totalWidth">La dimensione totale del padding</param>
+        /// <param name="paddingChar">Carattere di riempitura</param>
+        /// <param name="signFirst"><code>true</code> mette il segno meno prima del riempimento</param>
+        /// <returns>Ritorna la stringa padata a sinistra</returns>
+        public static string PadLeft(this sbyte value, int totalWidth, char paddingChar, bool signFirst)
+        {
+            // With signFirst, -5 with width 4 and '0' gives "-005".
+            return ((long)value).PadLeft(totalWidth, paddingChar, signFirst);
+        }
+        /// <summary>
         /// Estrae una rappresentazione string del valore <code>sbyte</code>.
         /// </summary>
         /// <param name="value"><code>sbyte</code> da rappresentare</param>
@@ -122,8 +136,8 @@
         /// <returns>Ritorna la stringa padata a sinistra</returns>
         public static string PadLeft(this short value, int totalWidth)
         {
-            // Same sign caveat as the sbyte overloads: only non-negative values get proper leading
-            // zeros.
+            // The fill goes before the sign, as in the sbyte overload with the same parameters; the
+            // overload with signFirst can put it after the sign.
             return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth);
         }
         /// <summary>
@@ -139,6 +153,20 @@
             return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
         }
         /// <summary>
+        /// Estrae una rappresentazione string del valore <code>short</code>, con il segno meno
+        /// prima o dopo il riempimento.
+        /// </summary>
+        /// <param name="value"><code>short</code> da rappresentare</param>
+        /// <param name="totalWidth">La dimensione totale del padding</param>
+        /// <param name="paddingChar">Carattere di riempitura</param>
+        /// <param name="signFirst"><code>true</code> mette il segno meno prima del riempimento</param>
+        /// <returns>Ritorna la stringa padata a sinistra</returns>
+        public static string PadLeft(this short value, int totalWidth, char paddingChar, bool signFirst)
+        {
+            // With signFirst, -42 with width 5 and '0' gives "-0042".
+            return ((long)value).PadLeft(totalWidth, paddingChar, signFirst);
+        }
+        /// <summary>
         /// Estrae una rappresentazione string del valore <code>short</code>.
         /// </summary>
         /// <param name="value"><code>short</code> da rappresentare</param>
@@ -233,6 +261,20 @@
             return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
         }
         /// <summary>
+        /// Estrae una rappresentazione string del valore <code>int</code>, con il segno meno
+        /// prima o dopo il riempimento.
+        /// </summary>
+        /// <param name="value"><code>int</code> da rappresentare</param>
+        /// <param name="totalWidth">La dimensione totale del padding</param>
+        /// <param name="paddingChar">Carattere di riempitura</param>
+        /// <param name="signFirst"><code>true</code> mette il segno meno prima del riempimento</param>
+        /// <returns>Ritorna la stringa padata a sinistra</returns>
+        public static string PadLeft(this int value, int totalWidth, char paddingChar, bool signFirst)
+        {
+            // With signFirst, -123 with width 6 and '0' gives "-00123".
+            return ((long)value).PadLeft(totalWidth, paddingChar, signFirst);
+        }
+        /// <summary>
         /// Estrae una rappresentazione string del valore <code>int</code>.
         /// </summary>
         /// <param name="value"><code>int</code> da rappresentare</param>
@@ -325,6 +367,26 @@
         {
             // long.MinValue is 20 characters, so a width of 20 or less leaves it unpadded.
             return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
+        }
+        /// <summary>
+        /// Estrae una rappresentazione string del valore <code>long</code>, con il segno meno
+        /// prima o dopo il riempimento.
+        /// </summary>
+        /// <param name="value"><code>long</code> da rappresentare</param>
+        /// <param name="totalWidth">La dimensione totale del padding</param>
+        /// <param name="paddingChar">Carattere di riempitura</param>
+        /// <param name="signFirst"><code>true</code> mette il segno meno prima del riempimento</param>
+        /// <returns>Ritorna la stringa padata a sinistra</returns>
+        public static string PadLeft(this long value, int totalWidth, char paddingChar, bool signFirst)
+        {
+            // The sign is cut from the text, not removed with Math.Abs, which throws for
+            // long.MinValue. Widths that need no fill take the plain path, negative ones included.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!signFirst || value >= 0 || totalWidth <= text.Length)
+            {
+                return text.PadLeft(totalWidth, paddingChar);
+            }
+            return "-" + text.Substring(1).PadLeft(totalWidth - 1, paddingChar);
         }
         /// <summary>
         /// Estrae una rappresentazione string del valore <code>long</code>.
